In the file encoding dialog, entries can only be added at the bottom of the target list. The order of that list is what the caller works with, yet one entry put in the wrong place, or forgotten near the top, means taking later entries out and adding them again. I want to drag a source entry to any position in the target list, and drag target entries to a new position. The combined source entries should still turn into their three items when dropped. The Add button and double-click should keep working exactly as they do now.

The target list in this dialog is an ordered list, and its order is the result. The caller opens the dialog with a file name and afterwards passes TargetItems and SelectedOptionIndex on to the code that reads the file. An entry on the wrong row is therefore a wrong answer, so the dialog should make it easy to put each entry where it belongs.

At present AddButton_Click only knows one position. Every branch goes through targetListBox.Items.Add, which puts the entry at the bottom. The two combined entries append source items 1, 2 and 3 in their own order, and anything else appends itself after moving the source selection down a row. No branch takes a position, and the target list box gets no event handlers where it is set up, so nothing there lets the user move an entry.

A small example shows the cost. Say the target list holds A and C, and B was forgotten between them. Selecting B and adding it gives A, C, B. To reach A, B, C the user has to take C out, add B and then add C again. With B dropped on the gap between the two rows, the insert position is 1 and the list becomes A, B, C in one gesture.

I considered making the Add button insert after the selected target row. It would need less code, but it changes what the button does for anyone who has a target row selected and expects the new entry at the bottom. It also does nothing for an entry that is already in the list but on the wrong row. Up and down buttons would solve the second case only, and they would need captions and positions from the form's resources, which I want to leave alone. Dragging covers both cases and needs no new text on the form.

The rule for combined entries has to hold for a drop as well as for a click, and I do not want it written twice. So I pull it out into ExpandSourceEntry, which returns the three source items for either combined entry and the entry alone otherwise. InsertTargetEntries then places that array at a given index and enables the remove and OK buttons. AddButton_Click becomes the case where the index is targetListBox.Items.Count, which is the same as appending.

The advance of the source selection needs care, because today it happens only in the last branch. A single entry always expands to an array of length 1 and a combined entry to length 3, so testing entries.Length == 1 keeps the advance where it was. It still happens before the entry is inserted, and the last source row still stays selected. A drop does not advance the selection, since the user has picked a particular row to drag and there is no run of clicks to support.

Double-click on the source list is wired to the same adding path, so a drag must not start on a mere press. The press only records the row and a rectangle of SystemInformation.DragSize around the pointer, and the drag begins when the pointer leaves that rectangle with the left button still down. An ordinary click or double-click stays inside it and behaves as before. This is the usual Windows threshold, so it should feel familiar.

The press also has to land on a real row. IndexFromPoint can give a nearby row, or an odd value for an empty list, when the pointer is over blank space. I therefore check the index against the item count and confirm that the item's rectangle contains the pointer. Otherwise dragIndex is -1 and no drag can start. Recording the row at press time also means it does not matter if the list box moves its highlight to a neighbour before the threshold is crossed.

I identify the dragged entry by its list and index, not by its text. The target list may hold the same entry twice, since nothing in the adding code prevents it, and a lookup by text would then move the first copy even if the user grabbed the second. The data object handed to DoDragDrop carries just the index under the form's type name, so a text editor has nothing useful to accept. The target list trusts dragSource, which is set only while this dialog's own drag is running, so text or files dragged in from elsewhere get DragDropEffects.None.

The drop position is a gap between rows, found by comparing the pointer with the middle of each row. For a row whose top is at 13 and whose height is 13, the boundary is 13 + 6 = 19: a pointer at 18 drops before that row and one at 19 drops after it, unless a later row says otherwise. Below the middle of the last row, or in an empty list, the result is the item count, meaning the end. Scrolled rows work too, because GetItemRectangle is relative to the visible area and rows above it have negative positions that never match.

Moving within the target list has one trap. The gap is measured while the dragged entry is still in the list, so taking it out shifts every later gap up by one. With A, B, C and A dragged to the end, the gap is 3 and the entry's own index is 0, so the position drops to 2. After the removal the list is B, C, and inserting at 2 gives B, C, A. Without the correction, inserting at 3 into a list of two would throw. Dropping B on either gap next to itself gives 1 both times, and the order is unchanged.

After a drop the row at the drop position is selected, so the user sees where the entry went; for a combined entry that is the first of the three. Dropping a combined entry on the top gap of a list holding only X gives items 1, 2 and 3 in that entry's order, followed by X. A drop into an empty list goes through InsertTargetEntries as well, so the OK button is enabled just as it is after a click. A move cannot leave the list empty, so it has no need to touch the buttons.

Two comments go stale and have to follow. The constructor's remark that the source entries at positions 1 to 3 matter names AddButton_Click, and that dependence now sits in ExpandSourceEntry. The header should mention dragging, since it is now part of how the list is built. One thing still has to be checked: AllowDrop needs a single-threaded apartment, which the main thread of a Windows Forms program probably has. The drag also does not scroll a long target list, which I accept because the source offers only a handful of entries.

A test should pin the button first: a single entry appends and advances, the last row does not advance, and both combined entries append their three items in their own orders. For drops it should cover the top, a middle gap and the end of the list, an empty list, and a combined entry in the middle. For moves it should cover both directions, a drop onto the entry's own place, and a list with duplicates where the second copy is dragged. Finally, a drag that did not start in the dialog must leave the list as it was.

@@ -2,7 +2,8 @@
  * A modal dialog for building an ordered target list from a fixed source list and choosing one of
  * two options; the caller reads TargetItems and SelectedOptionIndex afterwards. On load it
  * previews the start of the file at filePath and preselects an option from its first lines. The OK
- * button stays disabled while the target list is empty.
+ * button stays disabled while the target list is empty. Source entries can be dragged to any
+ * position in the target list, and target entries can be dragged to a new position within it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
 	private readonly string filePath;
 
+	private ListBox dragSource;
+
+	private int dragIndex = -1;
+
+	private System.Drawing.Rectangle dragStartBounds;
+
 	private IContainer components;
 
 	private ListBox sourceListBox;
@@ -44,7 +51,7 @@
 	private RadioButton firstOptionRadioButton;
 
 	/// <summary>
-	/// AddButton_Click relies on the source entries at positions 1 to 3, so their order here
+	/// ExpandSourceEntry relies on the source entries at positions 1 to 3, so their order here
 	/// matters.
 	/// </summary>
 	internal FileEncodingDialog(string filePath)
@@ -108,36 +115,47 @@
 	}
 
 	/// <summary>
-	/// Each of the two combined entries appends source items 1, 2 and 3 in its own order. Any other
-	/// entry is appended and the source selection moves to the next row, so repeated clicks add
-	/// consecutive entries.
+	/// Appends the selected source entry. After a single entry the source selection moves to the
+	/// next row, so repeated clicks add consecutive entries; after a combined entry it stays.
 	/// </summary>
 	private void AddButton_Click(object sender, System.EventArgs e)
 	{
-		if (sourceListBox.SelectedIndex == -1)
-		{
-			return;
-		}
-		string text = sourceListBox.Items[sourceListBox.SelectedIndex].ToString();
+		int selectedIndex = sourceListBox.SelectedIndex;
+		if (selectedIndex == -1)
+		{
+			return;
+		}
+		object[] entries = ExpandSourceEntry(selectedIndex);
+		if (entries.Length == 1 && selectedIndex < sourceListBox.Items.Count - 1)
+		{
+			sourceListBox.SelectedIndex++;
+		}
+		InsertTargetEntries(targetListBox.Items.Count, entries);
+	}
+
+	/// <summary>
+	/// Each of the two combined entries stands for source items 1, 2 and 3 in its own order. Any
+	/// other entry stands for itself.
+	/// </summary>
+	private object[] ExpandSourceEntry(int index)
+	{
+		string text = sourceListBox.Items[index].ToString();
 		if (text == ResourceStrings.fzy(61027))
 		{
-			targetListBox.Items.Add(sourceListBox.Items[1]);
-			targetListBox.Items.Add(sourceListBox.Items[2]);
-			targetListBox.Items.Add(sourceListBox.Items[3]);
-		}
-		else if (text == ResourceStrings.fzy(61051))
-		{
-			targetListBox.Items.Add(sourceListBox.Items[2]);
-			targetListBox.Items.Add(sourceListBox.Items[1]);
-			targetListBox.Items.Add(sourceListBox.Items[3]);
-		}
-		else
-		{
-			if (sourceListBox.SelectedIndex < sourceListBox.Items.Count - 1)
-			{
-				sourceListBox.SelectedIndex++;
-			}
-			targetListBox.Items.Add(text);
+			return new object[] { sourceListBox.Items[1], sourceListBox.Items[2], sourceListBox.Items[3] };
+		}
+		if (text == ResourceStrings.fzy(61051))
+		{
+			return new object[] { sourceListBox.Items[2], sourceListBox.Items[1], sourceListBox.Items[3] };
+		}
+		return new object[] { text };
+	}
+
+	private void InsertTargetEntries(int index, object[] entries)
+	{
+		for (int i = 0; i < entries.Length; i++)
+		{
+			targetListBox.Items.Insert(index + i, entries[i]);
 		}
 		removeButton.Enabled = (okButton.Enabled = true);
 	}
@@ -209,6 +227,83 @@
 		}
 		previewLabel.Text = stringBuilder.ToString();
 		return array;
+	}
+
+	/// <summary>
+	/// Only remembers the pressed row; the drag starts in ListBox_MouseMove, so clicks and
+	/// double-clicks keep working.
+	/// </summary>
+	private void ListBox_MouseDown(object sender, MouseEventArgs e)
+	{
+		ListBox listBox = (ListBox)sender;
+		int index = listBox.IndexFromPoint(e.Location);
+		bool onItem = index >= 0 && index < listBox.Items.Count && listBox.GetItemRectangle(index).Contains(e.Location);
+		dragIndex = (onItem && e.Button == MouseButtons.Left) ? index : -1;
+		System.Drawing.Size dragSize = SystemInformation.DragSize;
+		dragStartBounds = new System.Drawing.Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+	}
+
+	private void ListBox_MouseMove(object sender, MouseEventArgs e)
+	{
+		if (dragIndex == -1 || e.Button != MouseButtons.Left || dragStartBounds.Contains(e.Location))
+		{
+			return;
+		}
+		dragSource = (ListBox)sender;
+		try
+		{
+			dragSource.DoDragDrop(new DataObject(GetType().FullName, dragIndex), DragDropEffects.Copy | DragDropEffects.Move);
+		}
+		finally
+		{
+			dragSource = null;
+			dragIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// dragSource is set only during this dialog's own drags, so anything else is refused.
+	/// </summary>
+	private void TargetListBox_DragOver(object sender, DragEventArgs e)
+	{
+		e.Effect = (dragSource == null) ? DragDropEffects.None : ((dragSource == targetListBox) ? DragDropEffects.Move : DragDropEffects.Copy);
+	}
+
+	private void TargetListBox_DragDrop(object sender, DragEventArgs e)
+	{
+		int dropIndex = GetDropIndex(targetListBox.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+		if (dragSource == sourceListBox)
+		{
+			InsertTargetEntries(dropIndex, ExpandSourceEntry(dragIndex));
+		}
+		else
+		{
+			if (dropIndex > dragIndex)
+			{
+				dropIndex--;
+			}
+			object entry = targetListBox.Items[dragIndex];
+			targetListBox.Items.RemoveAt(dragIndex);
+			targetListBox.Items.Insert(dropIndex, entry);
+		}
+		targetListBox.SelectedIndex = dropIndex;
+	}
+
+	/// <summary>
+	/// The upper half of a row means before it, the lower half after it. Below the last row the
+	/// item count is returned.
+	/// </summary>
+	private int GetDropIndex(System.Drawing.Point location)
+	{
+		for (int i = 0; i < targetListBox.Items.Count; i++)
+		{
+			System.Drawing.Rectangle bounds = targetListBox.GetItemRectangle(i);
+			if (location.Y < bounds.Top + bounds.Height / 2)
+			{
+				return i;
+			}
+		}
+		return targetListBox.Items.Count;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -248,10 +343,17 @@
 		sourceListBox.Name = ResourceStrings.fzy(60975);
 		themeController.SetTheme(sourceListBox, ResourceStrings.fzy(33035));
 		sourceListBox.DoubleClick += SourceListBox_DoubleClick;
+		sourceListBox.MouseDown += ListBox_MouseDown;
+		sourceListBox.MouseMove += ListBox_MouseMove;
+		targetListBox.AllowDrop = true;
 		targetListBox.FormattingEnabled = true;
 		resources.ApplyResources(targetListBox, ResourceStrings.fzy(60962));
 		targetListBox.Name = ResourceStrings.fzy(60962);
 		themeController.SetTheme(targetListBox, ResourceStrings.fzy(33035));
+		targetListBox.DragDrop += TargetListBox_DragDrop;
+		targetListBox.DragOver += TargetListBox_DragOver;
+		targetListBox.MouseDown += ListBox_MouseDown;
+		targetListBox.MouseMove += ListBox_MouseMove;
 		okButton.DialogResult = DialogResult.OK;
 		resources.ApplyResources(okButton, ResourceStrings.fzy(33074));
 		okButton.Name = ResourceStrings.fzy(33074);
